Every consumer of the task list has to work out deadlines on its own. Plazo is optional, and each one decides separately what an absent deadline means. That covers whether a task is overdue, how many days are left, and where deadline-less tasks go when sorting. The answers can disagree between screens. The default .NET ordering of a nullable date also puts tasks with no deadline first, which is rarely what a planner wants.

The task row should answer these questions itself, consistently. Tasks without a deadline should never count as overdue and should sort after dated ones.

Tarea is a plain carrier. Its constructor fills eleven init properties and Deconstruct hands them back in the same order. The doc comment on Plazo already warns that Plazo is nullable, unlike Creacion, so any code that sorts or compares dates has to handle a missing value. The type itself offers no help with that. Every piece of code that shows a list of tasks therefore has to invent its own rules for three questions: is a task late, how long until it is due, and in what order should tasks appear by deadline. The warning in the comment is an open invitation to answer these questions once, next to the data.

I want to give Tarea three deadline-aware members. EstaVencida(DateTime) says whether the task is overdue. DiasRestantes(DateTime) gives the days left. PorPlazo is a static IComparer<Tarea> that fixes one deadline ordering.

Both instance methods take the reference moment as a parameter and do not read DateTime.Now. That keeps them pure, so tests can pin them with fixed dates. It also leaves the choice between local and UTC time to the caller. The row does not record which kind Creacion and Plazo use, so assuming either inside Tarea would be a guess.

EstaVencida is true only when Plazo has a value strictly earlier than the reference. A task with no deadline never expires, and a task whose deadline equals the reference is not yet late.

DiasRestantes returns int?. It gives null when there is no Plazo, because zero would wrongly read as "due today". It counts whole calendar days by subtracting the Date parts, so the time of day does not leave partial days behind. Take a Plazo of 10 May 15:00 and a reference of 12 May 09:00. EstaVencida gives true and DiasRestantes gives -2. With a reference of 10 May 23:00 and the same Plazo, EstaVencida gives true and DiasRestantes gives 0. That is the intended "overdue, due today" reading.

For ordering I considered a plain Nullable.Compare on Plazo, the obvious thing the property type suggests. It places null before every value, so tasks without a deadline would head the list. An IComparer is also better than making Tarea implement IComparable. Deadline order is only one of several sensible orders, and the type should not claim it as its natural order.

PorPlazo sorts tasks that have a Plazo ascending and puts tasks without one after them. Ties fall back to Creacion and then to an ordinal comparison of Cod. Because of these fallbacks the order is deterministic, which matters because Array.Sort is not stable. Cod is nullable, and string.CompareOrdinal treats null as smaller, so that case is covered. Null Tarea references compare as smaller as well, matching the usual .NET comparer convention. The comparer is built once with Comparer<Tarea>.Create over a private static method and exposed as a get-only static property, so callers share one instance.

An example: task A has no Plazo and Creacion of 1 January, and task B has a Plazo of 10 May. A sort keyed on Plazo with the default comparer yields A, B. PorPlazo yields B, A. Two tasks with the same Plazo and different Creacion come out oldest first.

No existing member changes. The constructor, Deconstruct, the property set and the EjecutaAsync contract stay exactly as they are, so current implementations of ITareasDameLista and current callers are unaffected. The new members are additive, and they need nothing beyond System and System.Collections.Generic. The file already uses Task, DateTime and Dictionary without explicit usings, so those namespaces are probably imported implicitly.

Two comments have to follow the code. The header describing Tarea as a plain carrier should mention the deadline helpers. The Plazo comment telling readers they must handle a missing value themselves would become misleading, so it should instead say how the helpers treat a missing Plazo.

Tests should cover several cases for EstaVencida: a missing Plazo, a Plazo equal to the reference, and one tick earlier. For DiasRestantes they should check the sign and the time-of-day truncation shown above. For PorPlazo they should check the ordering of a mixed array with and without deadlines, the Creacion and Cod tie-breaks, and that a null Cod does not throw.

@@ -2,7 +2,9 @@
  * Declares the contract for listing the tasks of one planning, named by p_planificacion_cod, with
  * optional filter, ordering, page and page size, returned as an array of Tarea. Tarea is an
  * immutable carrier: its constructor fills all eleven init properties, and Deconstruct yields them
- * in the same order, so a row can be unpacked positionally.
+ * in the same order, so a row can be unpacked positionally. Tarea also answers deadline questions
+ * itself: whether it is overdue and how many days remain at a given moment, plus a shared ordering
+ * by deadline in which tasks without one come last.
  */
 using Dalrazo.Filtros;
 
@@ -26,8 +28,8 @@
         public string? Categoria_nom          { get; init; }
         public DateTime Creacion              { get; init; }
         /// <summary>
-        /// Plazo is nullable, unlike Creacion, so code that sorts or compares dates has to handle a
-        /// missing value.
+        /// Plazo is nullable, unlike Creacion. EstaVencida, DiasRestantes and PorPlazo treat a missing
+        /// value as "no deadline": never overdue, no remaining days, and sorted after dated tasks.
         /// </summary>
         public DateTime? Plazo                { get; init; }
         public bool     Subcontratada         { get; init; }
@@ -52,6 +54,25 @@
         }
 
         /// <summary>
+        /// True when the task has a Plazo strictly earlier than p_referencia. A task without Plazo never expires.
+        /// </summary>
+        public bool EstaVencida(DateTime p_referencia)
+        {
+            return Plazo.HasValue && Plazo.Value < p_referencia;
+        }
+
+        /// <summary>
+        /// Whole calendar days from p_referencia to Plazo, ignoring the time of day; negative when the
+        /// deadline has passed, null when there is no Plazo.
+        /// </summary>
+        public int? DiasRestantes(DateTime p_referencia)
+        {
+            if (!Plazo.HasValue)
+                return null;
+            return (Plazo.Value.Date - p_referencia.Date).Days;
+        }
+
+        /// <summary>
         /// Deconstruct returns the values in constructor order.
         /// </summary>
         public void Deconstruct(out string? p_cod, out string p_planificacion_cod, out string p_nombre, out string p_descripcion, out string? p_imagen, out string? p_categoria_cod, out string? p_categoria_nom, out DateTime p_creacion, out DateTime? p_plazo, out bool p_subcontratada, out Dictionary<string, string> p_datos_extra)
@@ -68,5 +89,25 @@
             p_subcontratada     = Subcontratada;
             p_datos_extra       = Datos_extra;
         }
+
+        /// <summary>
+        /// Orders tasks by Plazo ascending, placing tasks without Plazo last; ties are ordered by
+        /// Creacion and then by Cod (ordinal).
+        /// </summary>
+        public static IComparer<Tarea> PorPlazo { get; } = Comparer<Tarea>.Create(ComparaPorPlazo);
+
+        private static int ComparaPorPlazo(Tarea? p_a, Tarea? p_b)
+        {
+            if (ReferenceEquals(p_a, p_b)) return 0;
+            if (p_a is null) return -1;
+            if (p_b is null) return 1;
+            if (p_a.Plazo.HasValue != p_b.Plazo.HasValue)
+                return p_a.Plazo.HasValue ? -1 : 1;
+            int v_res = Nullable.Compare(p_a.Plazo, p_b.Plazo);
+            if (v_res != 0) return v_res;
+            v_res = p_a.Creacion.CompareTo(p_b.Creacion);
+            if (v_res != 0) return v_res;
+            return string.CompareOrdinal(p_a.Cod, p_b.Cod);
+        }
     }
 }
